LogException only writes the stack frames of the outermost exception. When an exception wraps another, the frames of the inner exception are lost, and those are usually where the fault actually happened. An AggregateException is worse: only its first branch's message reaches the log, and the other branches' messages and frames vanish. The exception log should show every nested exception, including all branches of an aggregate, with its type, message and frames. The depth should be bounded so a pathological chain cannot flood the log. Output for an exception with no inner exceptions must stay exactly as it is today.

Today LogException does three things. It writes the caller's arguments one per line. Then it writes the message chain from CollectExceptionMessages. Last, it builds a StackTrace from xiException with file info and writes one [file(method:line)] line per frame. That StackTrace is built only from the outermost exception. CollectExceptionMessages does follow InnerException, so the messages of the chain reach the log, but nothing of the inner exceptions' stacks does.

That is a real gap for this code base. The helpers and wizard steps catch exceptions and hand them straight to LogException, and wrapping is common. The outer frames then show where an exception was rethrown or wrapped, not where it started.

The message walk has a second gap. It follows InnerException, and for an AggregateException that property holds only the first entry of InnerExceptions. Any further branches are never mentioned at all: no message, no type, no frames. A failed task with two faulted children logs half the story.

One option is to widen CollectExceptionMessages. I don't want to, because it has callers that use its text directly. The wizard builds a CmdResult error string from it, and builds the reason a build failed from it as well. Changing that text would change what users see in the wizard. It would also mix a log-only concern into a helper that is a message formatter. So CollectExceptionMessages stays as it is, and all the new detail goes into what LogException itself assembles.

The shape I want is this. The existing section stays as it is for the outermost exception: arguments, messages, outer frames. After it, the log gets one section per nested exception. Each section has a header line with the nesting level, the full type name and the message, followed by that exception's own frames in the same [file(method:line)] format. The type name is worth having, because a message like "disk busy" means little without knowing the exception type. The message in the header also covers the aggregate branches that CollectExceptionMessages never reaches.

To do this cleanly I pull the frame-writing loop out of LogException into a private static AppendStackFrames(StringBuilder, Exception). It keeps the exact same format string and the same fallbacks: empty file and method text when unavailable, and whatever GetFileLineNumber returns, which is 0 without symbols. The outer call then produces the same characters as today.

A second private static, AppendInnerExceptions, takes the builder, an exception and a level. It first collects the children. For an AggregateException these are all of InnerExceptions. Otherwise the child is InnerException if there is one. For each child it writes the header, calls AppendStackFrames, and recurses with level plus one. A tree walk is needed rather than a flat loop, because an aggregate can hold exceptions that have their own inner chains, or further aggregates. I walk InnerExceptions instead of InnerException for aggregates, so the first branch is written once, not twice.

The walk has to stop somewhere. Inner chains are finite in practice, but a deeply nested chain, or aggregates inside aggregates, could blow up a log entry that is also returned to the caller. I add a private constant MaxInnerExceptionDepth of 16. When a level beyond it still has children, the builder gets one line saying that inner exceptions below level 16 are omitted, and the walk returns. The check runs only after the children list turns out non-empty, so a chain that ends exactly at the limit gets no spurious notice. The limit bounds depth, not breadth. An aggregate with many branches at a shallow level still lists them all, which is what someone reading the log wants.

Edge cases. An inner exception that was created but never thrown has no stack. For it, GetFrames probably returns null or an empty array depending on the runtime, and AppendStackFrames handles both: the null check returns early, and the loop over an empty array writes nothing. Its header still appears, so the type and message are not lost. An empty message gives a header ending in ": ---", with two spaces, which is harmless. Braces in a message are safe, because the message is a format argument, not part of the format string. The null-exception path is untouched: LogException(null) still returns string.Empty and logs nothing, which the existing test relies on.

A concrete case. Take an InvalidOperationException "outer" thrown while wrapping a thrown IOException "disk busy", logged with the argument "step". Today the returned text is "step", then "outer" and "disk busy" on their own lines, a blank line from AppendLine, then only the outer frames. With the new walk, the same text is followed by "--- Inner exception (level 1): System.IO.IOException: disk busy ---" and the IOException's own frames, which point at the code that actually failed.

Second case: an AggregateException with two branches, an IOException "a" and a TimeoutException "b". Today the message section has the aggregate's message and "a". The only frames are the aggregate's own, and "b" appears nowhere. Afterwards the message section is identical, and it is followed by two level 1 sections, one for the IOException with "a" and its frames, and one for the TimeoutException with "b" and its frames.

The rest of the file needs only small follow-ups. The helper builds a List<Exception>, so System.Collections.Generic has to be imported. AggregateException is already in System. The constant gets its own constants region next to the instance variables. The summary on LogException describes the output as arguments, message chain, then frames, and would be false without mentioning the inner sections and the depth limit, so it is rewritten. The file header says it offers detailed exception logging; I extend that sentence to say nested and aggregated exceptions are included. The text-logging methods are not part of this and stay as they are.

For tests, the key check is that an exception with no inner exception produces exactly the same string as before. The existing LogException call with "while testing" should keep passing. A wrapped exception should yield a level 1 header containing the inner type's full name and message. An AggregateException with two branches should yield two level 1 headers and no duplicate of the first branch. A chain built 20 deep should contain the omission line exactly once and no header above level 16. CollectExceptionMessages on the same inputs should return the same text as today.

@@ -1,9 +1,11 @@
 /*
  * Wraps one NLog logger behind a lazily created shared instance. It offers formatted info, warning
- * and error logging plus detailed exception logging. In the text methods, formatting failures are
+ * and error logging plus detailed exception logging, which also covers the stack frames of nested
+ * and aggregated inner exceptions. In the text methods, formatting failures are
  * logged as errors instead of being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using NLog;
@@ -12,6 +14,13 @@
 {
     public sealed class Logger
     {
+        #region constants
+
+        // Deepest inner-exception level written by LogException; deeper levels are summarised.
+        private const int MaxInnerExceptionDepth = 16;
+
+        #endregion
+
         #region instance variables
 
         private static Logger m_Instance;
@@ -55,7 +64,10 @@
         /// <summary>
         /// Logs at error level the arguments one per line, then the message chain, then one line
         /// per stack frame shaped as [file(method:line)]. File or method text is empty when
-        /// unavailable, and the line is 0 when no symbols exist. Returns that text, or returns an
+        /// unavailable, and the line is 0 when no symbols exist. After the outer frames, every
+        /// nested exception (each branch of an AggregateException included) gets a header line
+        /// with its level, type and message followed by its own frames, down to
+        /// MaxInnerExceptionDepth levels. Returns that text, or returns an
         /// empty string and logs nothing when the exception is null.
         /// </summary>
         public string LogException(Exception xiException, params object[] xiArguments)
@@ -74,22 +86,53 @@
 
                 logBuilder.AppendLine(CollectExceptionMessages(xiException));
 
-                var stackTrace = new StackTrace(xiException, true);
-                var frames = stackTrace.GetFrames();
-            
-                if (frames != null)
-                {
-                    foreach (var frame in frames)
-                    {
-                        logBuilder.AppendFormat("[{0}({1}:{2})]{3}", !string.IsNullOrEmpty(frame.GetFileName()) ? frame.GetFileName() : string.Empty,
-                            frame.GetMethod() != null ? frame.GetMethod().ToString() : string.Empty, frame.GetFileLineNumber(), Environment.NewLine);
-                    }
-                }
+                AppendStackFrames(logBuilder, xiException);
+                AppendInnerExceptions(logBuilder, xiException, 1);
 
                 MyLogger.Error(message = logBuilder.ToString());
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Appends one section per exception nested inside xiException: a header line with the
+        /// level, type and message, then that exception's frames, then its own nested exceptions.
+        /// For an AggregateException every entry of InnerExceptions is walked.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder xiBuilder, Exception xiException, int xiLevel)
+        {
+            var innerExceptions = new List<Exception>();
+            var aggregateException = xiException as AggregateException;
+
+            if (aggregateException != null)
+            {
+                // InnerException only exposes the first branch; InnerExceptions holds them all.
+                innerExceptions.AddRange(aggregateException.InnerExceptions);
+            }
+            else if (xiException.InnerException != null)
+            {
+                innerExceptions.Add(xiException.InnerException);
+            }
+
+            if (innerExceptions.Count == 0)
+            {
+                return;
+            }
+
+            if (xiLevel > MaxInnerExceptionDepth)
+            {
+                xiBuilder.AppendFormat("--- Inner exceptions below level {0} omitted ---{1}", MaxInnerExceptionDepth, Environment.NewLine);
+                return;
+            }
+
+            foreach (var innerException in innerExceptions)
+            {
+                xiBuilder.AppendFormat("--- Inner exception (level {0}): {1}: {2} ---{3}", xiLevel, innerException.GetType().FullName,
+                    innerException.Message, Environment.NewLine);
+                AppendStackFrames(xiBuilder, innerException);
+                AppendInnerExceptions(xiBuilder, innerException, xiLevel + 1);
+            }
         }
 
         public void LogTrace(string xiText, params object[] xiArguments)
@@ -131,6 +174,27 @@
 
         }
 
+        /// <summary>
+        /// Appends one line per stack frame of xiException shaped as [file(method:line)]. Writes
+        /// nothing when the exception carries no frames.
+        /// </summary>
+        private static void AppendStackFrames(StringBuilder xiBuilder, Exception xiException)
+        {
+            var stackTrace = new StackTrace(xiException, true);
+            var frames = stackTrace.GetFrames();
+
+            if (frames == null)
+            {
+                return;
+            }
+
+            foreach (var frame in frames)
+            {
+                xiBuilder.AppendFormat("[{0}({1}:{2})]{3}", !string.IsNullOrEmpty(frame.GetFileName()) ? frame.GetFileName() : string.Empty,
+                    frame.GetMethod() != null ? frame.GetMethod().ToString() : string.Empty, frame.GetFileLineNumber(), Environment.NewLine);
+            }
+        }
+
         #endregion
     }
 }
